A project created only for a tool's own work, such as a package build, looks the same to project initializations as one the user asked for. Let the creator declare a new project temporary, so initializations can skip user-facing setup. Existing creations must count as not temporary.

ProjectCreateInfo carries three facts about a new project: StrictSave, ProjectName and StorageType. None of them says what the project is for. The package build helper creates a project named "TempProject.lvproject", and an implementation of InitializeNewProject receives that information in the same form as for a project the user opens. The only hint is the name, and a user could choose the same name, so the creator has to state the purpose explicitly.

I add a read-only IsTemporary property and a second constructor that takes all four values. The existing constructor delegates to it with false. Another optional parameter on the existing constructor would also compile for today's callers, but it would change the signature that already built assemblies bind to. Because the fourth argument is required in the new overload, calls with two or three arguments still resolve to the existing constructor, including the one that names strictSave. Reusing StrictSave would be wrong, because it says whether the project must be saved before use, and a temporary project may need either answer.

Today, new ProjectCreateInfo(false, "TempProject.lvproject", storage) gives StrictSave false, that name and that storage, and nothing more. Afterwards the same call gives the same three values plus IsTemporary false. Passing true as a fourth argument gives IsTemporary true and leaves the other three values as they were passed. A null name still becomes an empty string through either constructor, since the assignments stay in one body. ProjectCreateInfo.Default also reports false.

The property only informs: it deletes nothing and does not alter saving. Tools that create throwaway projects have to pass true before any initialization can act on it, and those initializations probably need their own follow-up. The class summary lists what the type holds, so it has to mention the new fact. A test should pin down false for Default and for the two- and three-argument forms, and true for the four-argument form with the other properties intact.

@@ -64,7 +64,7 @@
         public float Weight { get; }
     }
 
-    /// <summary>How a new project is created: whether it saves strictly, its name and where it is stored.</summary>
+    /// <summary>How a new project is created: whether it saves strictly, its name, where it is stored and whether it is temporary.</summary>
     public sealed class ProjectCreateInfo
     {
         /// <summary>A new project with no name, in the default storage.</summary>
@@ -75,10 +75,21 @@
         /// <param name="projectName">The project's file name, or empty.</param>
         /// <param name="storageType">Where it is stored, or null for the default.</param>
         public ProjectCreateInfo(bool strictSave, string projectName, IStorageType storageType = null)
+            : this(strictSave, projectName, storageType, false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ProjectCreateInfo"/> class.</summary>
+        /// <param name="strictSave">Whether the project must be saved before it is used.</param>
+        /// <param name="projectName">The project's file name, or empty.</param>
+        /// <param name="storageType">Where it is stored, or null for the default.</param>
+        /// <param name="isTemporary">Whether the project only serves a tool's own work and is not meant for the user.</param>
+        public ProjectCreateInfo(bool strictSave, string projectName, IStorageType storageType, bool isTemporary)
         {
             StrictSave = strictSave;
             ProjectName = projectName ?? string.Empty;
             StorageType = storageType;
+            IsTemporary = isTemporary;
         }
 
         /// <summary>Gets whether the project must be saved before it is used.</summary>
@@ -89,5 +100,8 @@
 
         /// <summary>Gets where the project is stored, or null for the default.</summary>
         public IStorageType StorageType { get; }
+
+        /// <summary>Gets whether the project only serves a tool's own work; initializations can skip user-facing setup for it.</summary>
+        public bool IsTemporary { get; }
     }
 }
